The two preview commands, ACKPREVIEW and ACKPREVIEWDEMO, are near copies of each other. Each shows the palette, hands data to the canvas, and then logs and echoes any failure in the same format. The only real differences are where the data comes from and whether a success message is printed. Because the error handling is written out twice, any fix to how commands report failures has to be made in both places, and a third command would copy it again. The goal is one shared path for both commands, with identical behaviour and messages.

Today each command method holds its own try block. Inside it, Ensure is called and then `_canvas.SetData(..., false)` runs with the data for that command. ACKPREVIEW also prints "Acheck preview loaded." afterwards. Each command's catch calls Log with the command name and then Note with the command name, a colon, the exception message, two spaces and "(see " plus LogPath plus ")". The two catch lines are identical except for the literal command name, and that name is typed twice on each line. Nothing links the two copies, so a future change to the reporting format can easily update one and miss the other.

The variation between the commands is small and easy to state. ACKPREVIEW loads from `PreviewData.LoadFromTempFile()` and prints a confirmation. ACKPREVIEWDEMO uses `PreviewData.Demo()` and prints nothing on success. Everything else is the same: the order of Ensure, load and SetData, the `false` passed to SetData, and the failure reporting. So one private method can carry the whole body if it takes three inputs. The first is the command name, used both as the log key and as the message prefix. The second is a way to produce the data. The third is an optional success message, where null means stay silent.

The data source has to be a delegate, not a value. In the current code the load happens after Ensure, inside the try. If the command evaluated the data first and passed the result in, a bad temp file would throw before the palette was shown. It would also throw outside the shared try, which would let the exception reach AutoCAD. Passing a `Func<PreviewData>` keeps the present order: Ensure first, then the load, then SetData, all inside the one try. I write the delegates as anonymous methods that call `PreviewData.LoadFromTempFile()` and `PreviewData.Demo()` exactly as the commands call them now. That matches the `delegate` style the file already uses, and a method-group conversion might not bind if either method has a different shape than I assume.

I also considered a smaller step: pulling out only the catch body into a report method and leaving two try blocks. That removes the message duplication but still leaves two copies of the Ensure-load-SetData sequence, and that sequence is exactly what a new command would copy. Routing the whole command body through one method is not much more work and leaves each command as a single call that reads as a description of what differs.

Ensure currently returns nothing, and the commands reach the canvas through the `_canvas` field after it returns. I change Ensure to return `_canvas` at its end, after the watcher check, and have the shared method use that returned reference. The object is the same one the field holds at that point, so behaviour does not change. The benefit is that the shared method works on the instance this Ensure call made ready, the same way other code in the file reads `_canvas` once into a local. Ensure is private, so no caller outside the file is affected. Its creation path still rethrows, so a failed build leaves both fields null and never reaches the return. The doc comment on Ensure needs a sentence about the return value. Its statement that creation errors are rethrown for the calling command to report stays true, because the caller is now the shared method acting on behalf of that command.

Evaluation order deserves a check. The current line `_canvas.SetData(PreviewData.LoadFromTempFile(), false)` reads the field, then runs the load, then calls SetData. The new code reads the canvas from Ensure's return, then invokes the delegate, then calls SetData. In both versions, if the load throws, SetData is never called and the canvas keeps its data. The exception then lands in the same kind of catch with the same two calls.

Here is a concrete failure case. Suppose the temp file is missing and the load throws with message "Could not find file 'x'". Today ACKPREVIEW calls `Log("ACKPREVIEW", ex)` and then prints "ACKPREVIEW: Could not find file 'x'  (see " followed by the log path and ")". With the shared method the command name argument is "ACKPREVIEW", so the Log call gets the same key and Note builds the same string from the same parts in the same order. The double space before "(see" is kept.

Now a success case. ACKPREVIEWDEMO today fills the canvas and prints nothing. Under the new code it passes null as the success message, and the shared method calls Note only when that message is not null, so it still prints nothing. ACKPREVIEW passes "Acheck preview loaded.", which is printed after SetData returns, as it is now. If SetData itself throws, neither version prints the confirmation, because the Note call comes after SetData inside the try.

The comment in ACKPREVIEW says the read has no retry and that a failure goes to "the catch below". After the change there is no catch below; the catch lives in the shared method. So I reword it to say that a failed load is logged and reported by the shared path. It still has to say there is no retry here, unlike TryLoad, which the watcher uses. The demo comment says the command fills the canvas from `PreviewData.Demo` instead of the temp file and prints no confirmation. That stays accurate and moves above the single call. The file header says both commands call Ensure and then pass data to the canvas. I rewrite that sentence to say they share one body that does this, and leave the rest of the header as it is.

Several things stay as they are. The watcher, the timer and the retrying TryLoad path keep their own reload logic. That path posts to the UI thread and passes `true` to SetData, so it has different needs and should not be folded into a command helper. The CommandMethod attributes and the public method names AcPreview and AcPreviewDemo keep their names and signatures, since AutoCAD finds commands through those attributes. The test host loads the assembly by type and is probably unaffected, because no public surface changes.

On edge cases: if Ensure fails while creating the palette, the exception is rethrown after its own log entry. The shared method then logs it again under the command name and echoes it, which is what both commands do now. If CreateControl fails inside Ensure, that is logged and swallowed there, and Ensure still returns the canvas. If the data delegate returns null, SetData receives null exactly as it would today from the same call.

A test should cover the three observable outcomes per command: the log key, the exact Note text on failure, and the presence or absence of the success line. For ACKPREVIEW with a missing temp file, the log line should carry "ACKPREVIEW" and the command line should show the message with the log path in parentheses. For ACKPREVIEWDEMO, a successful run should leave the command line without any confirmation. Running ACKPREVIEW twice should build the palette once and return the same canvas both times.

@@ -1,7 +1,8 @@
 /*
  * Shows a dockable AutoCAD preview palette and keeps it in step with a preview file in the temp
- * directory. ACKPREVIEW and ACKPREVIEWDEMO call Ensure, which builds the palette and canvas once,
- * shows them and starts a watcher, then pass data to the canvas. Watcher events only restart a
+ * directory. ACKPREVIEW and ACKPREVIEWDEMO differ only in where their data comes from and share one
+ * body: it calls Ensure, which builds the palette and canvas once, shows them and starts a watcher,
+ * and then hands the loaded data to the canvas. Watcher events only restart a
  * one-shot timer; when it fires, the reload is posted to the canvas's UI thread, where the file is
  * read with retries. Failures are logged and echoed to the command line instead of being thrown
  * into AutoCAD.
@@ -56,10 +57,11 @@
         }
 
         /// <summary>
-        /// Builds the palette set only on the first call; later calls just show it again. Creation
-        /// errors are rethrown for the calling command to report.
-        /// </summary>
-        private static void Ensure()
+        /// Builds the palette set only on the first call; later calls just show it again. Returns
+        /// the canvas so the caller works on the instance this call made ready. Creation errors
+        /// are rethrown for the calling command to report.
+        /// </summary>
+        private static PreviewCanvas Ensure()
         {
             if (_ps == null)
             {
@@ -96,6 +98,7 @@
             // If the watcher constructor threw, _watch stays null and the next Ensure tries again.
             if (_watch == null)
                 StartWatcher();
+            return _canvas;
         }
 
         private static void StartWatcher()
@@ -165,30 +168,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Shared body of the preview commands: shows the palette, asks load for the data after
+        /// Ensure has run and hands it to the canvas, then prints done unless it is null. Any
+        /// failure, whether from Ensure, load or SetData, is logged under the command name and
+        /// echoed with a pointer to the log instead of being thrown into AutoCAD.
+        /// </summary>
+        private static void ShowPreview(string command, Func<PreviewData> load, string done)
+        {
+            try
+            {
+                PreviewCanvas canvas = Ensure();
+                canvas.SetData(load(), false);
+                if (done != null) Note(done);
+            }
+            catch (Exception ex)
+            {
+                Log(command, ex);
+                Note(command + ": " + ex.Message + "  (see " + LogPath + ")");
+            }
+        }
+
         [CommandMethod("ACKPREVIEW")]
         public static void AcPreview()
         {
-            try
-            {
-                Ensure();
-                // This read has no retry; a failed load goes to the catch below and is reported.
-                _canvas.SetData(PreviewData.LoadFromTempFile(), false);
-                Note("Acheck preview loaded.");
-            }
-            catch (Exception ex) { Log("ACKPREVIEW", ex); Note("ACKPREVIEW: " + ex.Message + "  (see " + LogPath + ")"); }
+            // This read has no retry; a failed load is logged and reported by the shared body.
+            ShowPreview("ACKPREVIEW", delegate { return PreviewData.LoadFromTempFile(); },
+                "Acheck preview loaded.");
         }
 
         [CommandMethod("ACKPREVIEWDEMO")]
         public static void AcPreviewDemo()
         {
-            try
-            {
-                Ensure();
-                // Fills the canvas from PreviewData.Demo instead of the temp file, and prints no
-                // confirmation on success.
-                _canvas.SetData(PreviewData.Demo(), false);
-            }
-            catch (Exception ex) { Log("ACKPREVIEWDEMO", ex); Note("ACKPREVIEWDEMO: " + ex.Message + "  (see " + LogPath + ")"); }
+            // Fills the canvas from PreviewData.Demo instead of the temp file, and prints no
+            // confirmation on success.
+            ShowPreview("ACKPREVIEWDEMO", delegate { return PreviewData.Demo(); }, null);
         }
     }
 }
